The object enumerator takes a sort expression from Visual Studio and then ignores it. Every collection comes back in whatever order the database or the schema API returns rows. Procedures, functions, package members and indexes therefore appear in an arbitrary order in Server Explorer and the data source tools. Argument lists are not guaranteed to follow parameter sequence either.

The enumerator should honour the caller's sort. When no sort is given, it should fall back to a sensible natural order for the collections it builds itself. A sort term naming a column the collection does not have should be ignored rather than make the enumeration fail.

EnumerateObjects receives a `sort` string next to the restrictions, but nothing in the method reads it. Each branch produces a DataTable, and the table goes straight into an AdoDotNetDataTableReader in the order its rows were filled. For the hand-written SQL paths that order is whatever Oracle hands back. The procedure query is a GROUP BY, optionally UNIONed with the standalone-procedure query, and has no ORDER BY. The index query is a nested GROUP BY with none either. The arguments query over SYS.ALL_ARGUMENTS also has no ORDER BY, so even the parameter sequence of a single routine is not guaranteed. For the GetSchema fallback the order depends on the provider.

The visible result is that tree nodes and argument lists come out in unstable order. The sort the designer asks for is silently dropped. This belongs to the enumerator's own job: it is the only place that knows both the caller's sort and the shape of the table it just built.

One option is to add ORDER BY clauses to the SQL builders. I am not taking that route, for three reasons. First, it covers only the three custom queries and leaves GetSchema and the in-memory GetProcedureColumns table untouched. Second, it cannot express the caller's sort, which names result columns such as "Name" or "Schema" rather than SQL expressions. Third, GetStoredIndexSql is checked by a test through reflection, so changing its returned text could break that test. Ordering the finished DataTable in memory avoids all three problems. It works the same for every branch, and the collections are metadata lists of modest size, so the cost is small.

The sorting goes in one place, just before the final return in EnumerateObjects, where `table` has been set by whichever branch ran. The early paths stay as they are. The "root" branch returns a single hand-built row, so ordering means nothing there. The "ViewColumns" shortcut returns null before reaching the end, and it keeps doing so.

The order in force is the caller's sort when it is non-null and not blank. Otherwise it is a natural order chosen by collection name. I compare that name case-insensitively with the invariant culture, matching how most of the branches already compare it. Procedures, functions, packageprocedures and packageobjects sort by Schema, Package, Name, which are aliases the procedure SQL produces. Indexes and primarykeys sort by Schema, Table, Name, which the index SQL produces. Arguments sort by Schema, Package, Procedure, Overload, Sequence. ProcedureColumns sorts by Position. Any other collection gets null, so GetSchema results with no caller sort keep their current order.

For arguments, Sequence is the column that really matters. The query already pins the overload to a single value or to NULL. GetProcedureParameters also overwrites Procedure with the requested name on every row. In practice the leading keys tie and Sequence decides the order, and that is parameter order.

The caller's sort is probably written in DataView style, like "Schema, Name DESC". I do not assign it to DataView.Sort as-is, because an unknown column makes that throw. A sort aimed at one collection shape could then abort enumeration of another, for instance when a GetSchema table uses different column names. So I split the expression on commas and rebuild each term.

Each term is trimmed. A trailing ASC or DESC, in any case, is taken as the direction, and ASC is the default. A column written in brackets or double quotes is unwrapped. The column is looked up through DataColumnCollection's string indexer. That lookup returns null rather than throwing for a missing name, and it falls back to a case-insensitive match. Unmatched terms are dropped. Matched ones are re-emitted as "[ColumnName] DIRECTION", using the table's own spelling of the name and escaping a closing bracket with a backslash, so names with spaces or brackets still parse.

There are a few edge cases. A column name that contains spaces but no direction keyword stays whole, because only a final ASC or DESC token is split off. A direction word such as "DESCENDING" is not split off. The whole text is then treated as a column name, finds no match and is dropped, which is the safe outcome.

If no term survives, the table is returned untouched instead of being copied. Otherwise I build a DataView with the validated sort and call ToTable(). That copies the schema, column types included, and keeps the table name, so readers downstream see the same columns as before. Ties between equal keys are probably broken by row order inside the DataView index. I do not rely on that for correctness.

Two examples make the change concrete. Suppose the "procedures" collection is asked for with a null sort, and Oracle returns rows for SCOTT with names B_PROC then A_PROC, both with no package. Today they are returned as B_PROC, A_PROC. With the change the default "Schema, Package, Name" applies and they come back as A_PROC, B_PROC.

Now suppose the caller passes "Name DESC, Owner" for the same collection. Today the string is ignored. With the change "Owner" matches no column and is dropped, the effective sort is "[Name] DESC", and the rows come back B_PROC, A_PROC. For "indexes" with sort "[Table], Name" the effective sort is "[Table] ASC, [Name] ASC".

The order is applied after GetProcedures has finished, so the ":N" suffixes it writes into Name are already in place when sorting happens. A consequence is that overload suffixes compare as text, so "P:10" sorts before "P:2". I accept that. Sorting Overload numerically would mean changing the column's type, and callers may rely on the type staying as it is.

GetProcedureColumns can show an error and return an empty table. Sorting an empty table is harmless because ApplySort still returns a valid table. Nothing here touches restrictions, the SQL text, GetOverload or GetStoredIndexSql, so the existing tests of those keep producing the same values. The file header comment gains a sentence describing the new ordering so it stays accurate.

Tests should pin down several behaviours. A null or blank sort on "procedures" or "arguments" applies the natural order. An explicit sort overrides that order, and DESC is honoured. A term with an unknown column is dropped while the valid terms still apply. A sort with no valid term at all returns the very same table instance. Bracketed and quoted column names match, and so does a differently-cased name such as "name". A collection outside the known list keeps its row order when no sort is given.

@@ -6,7 +6,9 @@
  * through EscapeLiteral and fill a DataTable through an OracleDataAdapter. Overloaded packaged
  * routines are named "NAME:N": GetProcedures adds that suffix and GetOverload turns it back into a
  * number. GetProcedureColumns learns a procedure's result-set shape by running the procedure once
- * the user agrees.
+ * the user agrees. Every table returned by the final step of EnumerateObjects is ordered by the
+ * caller's sort expression, or by a natural order for the collection when none is given; sort
+ * terms naming an unknown column are ignored.
  */
 using System;
 using System.Data;
@@ -164,6 +166,11 @@
 					return null;
 				else
 					table = conn.GetSchema(collectionName, restrictions);
+
+				// The caller's sort expression wins; without one the collection's natural order is
+				// used, so results do not follow whatever row order the database returns.
+				string sortExpression = sort != null && sort.Trim().Length > 0 ? sort : GetDefaultSort(collectionName);
+				table = ApplySort(table, sortExpression);
 
 				return new AdoDotNetDataTableReader(table);
 			}
@@ -468,6 +475,68 @@
 		}
 
 		/// <summary>
+		/// Returns the table ordered by a DataView-style sort expression such as "Schema, Name DESC".
+		/// Terms naming a column the table lacks are dropped, so a sort written for one collection
+		/// shape does not fail on another. With no usable term the same table is returned as it is.
+		/// </summary>
+		private static DataTable ApplySort(DataTable table, string sort)
+		{
+			if (table == null || sort == null)
+				return table;
+
+			string validSort = "";
+			foreach (string term in sort.Split(','))
+			{
+				string sortTerm = BuildSortTerm(table, term);
+				if (sortTerm == null)
+					continue;
+				if (validSort != "")
+					validSort += ", ";
+				validSort += sortTerm;
+			}
+			if (validSort == "")
+				return table;
+
+			DataView view = new DataView(table);
+			view.Sort = validSort;
+			return view.ToTable();
+		}
+
+		/// <summary>
+		/// Turns one sort term into "[Column] ASC" or "[Column] DESC". The column may be written
+		/// bare, in brackets or in double quotes and is matched against the table's columns, case
+		/// being ignored when the match is unambiguous. Returns null for an empty term or an
+		/// unknown column.
+		/// </summary>
+		private static string BuildSortTerm(DataTable table, string term)
+		{
+			string text = term.Trim();
+			if (text.Length == 0)
+				return null;
+
+			string direction = "ASC";
+			int space = text.LastIndexOf(' ');
+			if (space > 0)
+			{
+				string last = text.Substring(space + 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (last == "ASC" || last == "DESC")
+				{
+					direction = last;
+					text = text.Substring(0, space).Trim();
+				}
+			}
+
+			if (text.Length > 1 && ((text[0] == '[' && text[text.Length - 1] == ']') || (text[0] == '"' && text[text.Length - 1] == '"')))
+				text = text.Substring(1, text.Length - 2);
+
+			DataColumn column = table.Columns[text];
+			if (column == null)
+				return null;
+
+			return "[" + column.ColumnName.Replace("]", "\\]") + "] " + direction;
+		}
+
+		/// <summary>
 		/// Returns "" for a null schema. Otherwise it returns an equality test, with " AND" in
 		/// front when addAND is true. For example ("SCOTT", "I.OWNER", true) gives " AND I.OWNER=
 		/// 'SCOTT' ".
@@ -699,6 +768,32 @@
 			DataTable table = new DataTable(dataSetName);
 			adapter.Fill(table);
 			return table;
+		}
+
+		/// <summary>
+		/// Natural order for the collections this class builds itself, written in terms of the
+		/// column names their tables carry. Other collections get null and keep the order in which
+		/// their rows arrive.
+		/// </summary>
+		private static string GetDefaultSort(string collectionName)
+		{
+			switch (collectionName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "procedures":
+				case "functions":
+				case "packageprocedures":
+				case "packageobjects":
+					return "Schema, Package, Name";
+				case "indexes":
+				case "primarykeys":
+					return "Schema, Table, Name";
+				case "arguments":
+					return "Schema, Package, Procedure, Overload, Sequence";
+				case "procedurecolumns":
+					return "Position";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
